A controlled-person packet holds its control periods as plain text dates, and nothing tells a caller which control types apply on a particular day. Callers should be able to ask the packet for the periods in force on a day, latest start first, and for the control types as ready text in the nominative and instrumental case. Both bounds count, and a blank date leaves that side open. When the period list is empty, the packet's own control fields should serve. ГГГГ-ММ-ДД and ДД.ММ.ГГГГ must both be understood, and an unreadable date must fail clearly. Existing fields stay unchanged.

The packet describes control over time in two ways. It has датаНачалаКонтроля, датаОкончанияКонтроля and видКонтроля of its own, and it has списокВидовКонтроля, where each ПакетЗапросовСвВидКонтроля carries датаНачалаПериода, датаОкончанияПериода and the control type in two grammatical cases. All of these are bare properties. The type stores the answer to "what control applied on this day" but offers no way to ask for it.

The cause is that the dates are strings and the class comment leaves their format to whoever fills them. A consumer who wants the control type for a document date therefore has to guess the format, decide whether the last day counts, decide what a blank end means, and choose between the list and the packet's own fields. None of those decisions is written down, so two consumers can easily decide differently.

A concrete packet shows the trouble. Say the list holds one period from "2019-01-01" to "2020-06-30" with the instrumental form "участием", and a second from "01.07.2020" with a blank end and the form "управлением". The present lines only hand back those strings. A caller who compares them as text against "2020-06-30" finds that "01.07.2020" sorts before it, because '0' is less than '2', and concludes that the second period has already begun.

With the new lines, ВидыКонтроляТворитПадежНаДату for 30 June 2020 parses both starts as dates. The first period matches because its end is inclusive, the second does not because 1 July is later, and the result is "участием". For 1 July 2020 the first period is over, the second is open-ended, and the result is "управлением".

I keep the string properties exactly as they are. Turning them into DateTime? would be tidier inside the type, but it would break every assignment of a string, and the packet is probably serialized, so the wire text could change as well. For the same reason the new members are methods rather than computed properties: a serializer that walks public properties would start emitting extra fields, whereas it leaves methods alone.

The date logic belongs on ПакетЗапросовСвВидКонтроля, since that type owns both bounds. ДействуетНаДату answers for one period, and НачалоПериода exposes the parsed start because the packet needs it for ordering. The packet then only chooses which periods to consider, filters them, sorts them and joins the names. This keeps one parser and one definition of the bounds.

For parsing I use TryParseExact with the invariant culture and two formats, yyyy-MM-dd and dd.MM.yyyy. The first is the ISO form and the second is the ordinary Russian written form, and no string can satisfy both. A plain DateTime.Parse would depend on the machine's culture and could swap day and month without a word, which is worse than refusing. Fillers that send a time part would be refused too, so what they really write still has to be checked.

An unreadable value has to be loud. If "31/12/2020" were treated as blank, the period would become open on that side and the packet would claim control that has ended. So a FormatException is thrown, and its message gives the role of the date, the offending value and the two accepted forms. I word the role as the start or end of control, since the same text must make sense whether the value came from a list item or from the packet's own fields.

Blank is different from unreadable. A missing end is the natural way to say that control continues, and a missing start most likely means that nobody recorded it. Both leave that side unbounded. A period whose end is earlier than its start simply matches no day; I do not make it an error, because this is a lookup and not a validation of the packet.

The fallback needs care. While списокВидовКонтроля is empty, the packet's own four control fields are wrapped as one period and go through the same check. Once the list has items, it alone decides, even if none of them covers the day; mixing in the packet's own fields then would bring back a type the list says is not in force. A null list is treated as empty, because a caller or a deserializer can still assign null after construction.

There is one trap in that fallback. A packet with no control type at all would produce a nameless period with two open bounds, in force on every day. So if both видКонтроля and видКонтроляТворитПадеж are blank, there is no period, and the text methods return an empty string.

Several periods may cover the same day, since the list does not forbid overlaps. I return all of them, latest start first, with an open start sorting last. For text, the names are joined with a comma and a space, blank names are skipped and a repeated name appears once. The result is materialised as a list, so a bad date surfaces at the call itself and not later during someone's enumeration. The day passed in is cut to its date part, so 15:00 on the last day still counts as inside.

The comments have to follow. The class comment says that the format of the dates is not this type's concern, which stops being true for the control dates, so it must name the two accepted forms and keep the old statement for the other dates. The constructor comment should say what an empty list now means, and the date properties should say which side a blank leaves open.

A test should pin the day before, the first day, the last day and the day after a period, each bound left blank, both date forms in one list, and a day with a time part. It should also cover the fallback with an empty and a null list, a filled list that does not cover the day while the packet's own fields would, a packet without any control type, two overlapping periods in order, a duplicated name, and the FormatException for "31/12/2020".

@@ -1,16 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OBVEVO.Domain.ControlPerson
 {
     /// <summary>
-    /// Request packet data for one controlled person; dates are kept as strings, so their format is
-    /// set by whoever fills them, not by this type.
+    /// Request packet data for one controlled person; dates are kept as strings. Control dates are
+    /// read as ГГГГ-ММ-ДД or ДД.ММ.ГГГГ when periods are looked up by day; the format of the other
+    /// dates is set by whoever fills them, not by this type.
     /// </summary>
     public class ПакетЗапросовДанныеОКДЛ
     {
         /// <summary>
         /// Address objects and the control type list start non-null, so callers can set nested
-        /// fields or enumerate without null checks on a freshly built packet.
+        /// fields or enumerate without null checks on a freshly built packet. The list starts empty,
+        /// so the packet's own control fields describe the control period until it is filled.
         /// </summary>
         public ПакетЗапросовДанныеОКДЛ() 
         {
@@ -44,9 +49,11 @@
         public string сокрИмя  { get; set; }
         
         /// <summary>Дата начала контроля</summary>
+        /// <remarks>ГГГГ-ММ-ДД или ДД.ММ.ГГГГ; пусто - начало не ограничено</remarks>
         public string датаНачалаКонтроля  { get; set; }
         
         /// <summary>Дата окончания контроля</summary>
+        /// <remarks>ГГГГ-ММ-ДД или ДД.ММ.ГГГГ, включительно; пусто - контроль продолжается</remarks>
         public string датаОкончанияКонтроля  { get; set; }
 
         /// <summary>Физическое лицо/юридическое лицо</summary>
@@ -72,6 +79,7 @@
         public string паспортДатаВыдачи  { get; set; }
 
         /// <summary>Вид контроля</summary>
+        /// <remarks>При поиске на дату учитывается, только пока списокВидовКонтроля пуст</remarks>
         public string видКонтроля  { get; set; }
 
         /// <summary>Вид контроля - творительный падеж</summary>
@@ -101,6 +109,56 @@
 
         /// <summary>Список видов контроля</summary>
         public IEnumerable<ПакетЗапросовСвВидКонтроля> списокВидовКонтроля { get; set; }
+
+        /// <summary>
+        /// Control periods in force on the given day, latest start first. While the list is empty,
+        /// the packet's own control fields count as the only period.
+        /// </summary>
+        public List<ПакетЗапросовСвВидКонтроля> ПериодыНаДату(DateTime дата)
+        {
+            return this.ВсеПериоды()
+                .Where(период => период.ДействуетНаДату(дата))
+                .OrderByDescending(период => период.НачалоПериода() ?? DateTime.MinValue)
+                .ToList();
+        }
+
+        /// <summary>Виды контроля на дату через запятую; пустая строка, если контроля нет</summary>
+        public string ВидыКонтроляНаДату(DateTime дата)
+        {
+            return Перечислить(this.ПериодыНаДату(дата).Select(период => период.видКонтроля));
+        }
+
+        /// <summary>Виды контроля на дату через запятую - творительный падеж</summary>
+        public string ВидыКонтроляТворитПадежНаДату(DateTime дата)
+        {
+            return Перечислить(this.ПериодыНаДату(дата).Select(период => период.видКонтроляТворитПадеж));
+        }
+
+        private IEnumerable<ПакетЗапросовСвВидКонтроля> ВсеПериоды()
+        {
+            if (this.списокВидовКонтроля != null && this.списокВидовКонтроля.Any())
+            {
+                return this.списокВидовКонтроля;
+            }
+
+            // Without any control type the open bounds would make a nameless period match every day.
+            if (string.IsNullOrWhiteSpace(this.видКонтроля) && string.IsNullOrWhiteSpace(this.видКонтроляТворитПадеж))
+            {
+                return Enumerable.Empty<ПакетЗапросовСвВидКонтроля>();
+            }
+
+            var период = new ПакетЗапросовСвВидКонтроля();
+            период.датаНачалаПериода = this.датаНачалаКонтроля;
+            период.датаОкончанияПериода = this.датаОкончанияКонтроля;
+            период.видКонтроля = this.видКонтроля;
+            период.видКонтроляТворитПадеж = this.видКонтроляТворитПадеж;
+            return new[] { период };
+        }
+
+        private static string Перечислить(IEnumerable<string> виды)
+        {
+            return string.Join(", ", виды.Where(вид => !string.IsNullOrWhiteSpace(вид)).Distinct());
+        }
     }
 
     
@@ -132,14 +190,17 @@
 
     /// <summary>
     /// One control period with its control type, in the nominative and instrumental case, for
-    /// insertion into generated text.
+    /// insertion into generated text. Both bounds belong to the period, and a blank date leaves
+    /// that side open.
     /// </summary>
     public class ПакетЗапросовСвВидКонтроля
     {
         /// <summary>Дата начала периода</summary>
+        /// <remarks>ГГГГ-ММ-ДД или ДД.ММ.ГГГГ; пусто - начало не ограничено</remarks>
         public string датаНачалаПериода { get; set; }
 
         /// <summary>Дата окончания периода</summary>
+        /// <remarks>ГГГГ-ММ-ДД или ДД.ММ.ГГГГ, включительно; пусто - период продолжается</remarks>
         public string датаОкончанияПериода { get; set; }
 
         /// <summary>Вид контроля</summary>
@@ -147,5 +208,42 @@
 
         /// <summary>Вид контроля - творительный падеж</summary>
         public string видКонтроляТворитПадеж { get; set; }
+
+        private static readonly string[] форматыДат = { "yyyy-MM-dd", "dd.MM.yyyy" };
+
+        /// <summary>Начало периода как дата; null, если начало не ограничено</summary>
+        /// <exception cref="FormatException">The start date is in neither supported format.</exception>
+        public DateTime? НачалоПериода()
+        {
+            return РазобратьДату(this.датаНачалаПериода, "Дата начала контроля");
+        }
+
+        /// <summary>Действует ли вид контроля на указанную дату; время суток не учитывается</summary>
+        /// <exception cref="FormatException">A bound is in neither supported format.</exception>
+        public bool ДействуетНаДату(DateTime дата)
+        {
+            DateTime? начало = this.НачалоПериода();
+            DateTime? конец = РазобратьДату(this.датаОкончанияПериода, "Дата окончания контроля");
+
+            return (начало == null || начало.Value <= дата.Date)
+                && (конец == null || дата.Date <= конец.Value);
+        }
+
+        private static DateTime? РазобратьДату(string значение, string название)
+        {
+            if (string.IsNullOrWhiteSpace(значение))
+            {
+                return null;
+            }
+
+            DateTime дата;
+            if (!DateTime.TryParseExact(значение.Trim(), форматыДат, CultureInfo.InvariantCulture, DateTimeStyles.None, out дата))
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' не распознана: ожидается ГГГГ-ММ-ДД или ДД.ММ.ГГГГ.", название, значение));
+            }
+
+            return дата;
+        }
     }
 }
